Subject focus needs mocap data, and pressing its command without any gives the user a toast saying so. If the data goes away while subject focus is already on, or the mode is assigned directly when there is none, only a property notification fires and no toast appears. The user is left in a mode with nothing to follow and no word on why or how to leave it. Show a toast in those cases as well, once per occurrence, saying what is missing and what to do. The existing refusal text, the modes and the property notifications should stay as they are.

Subject focus can lack mocap data in two quite different ways. Either the user asks for it and is refused, or the mode is current and the data is not there. The command handles the first: when HasMocapData is false it leaves the mode alone and calls ShowToast with a sentence about the take having no tracking. The second is only expressed as IsSubjectFocusUnavailable, which is true when the mode is SubjectFocus and HasMocapData is false.

That second state is reachable through both setters. HasMocapData accepts false whatever the current mode is, and ViewPortZoomMode accepts SubjectFocus without looking at the data. Each setter compares old and new values and raises IsSubjectFocusUnavailable on a real change, but neither says anything through the toast model. A view probably binds to that property to show some indicator, yet a boolean carries no reason and no advice, so the explanation belongs here, next to the one the command already gives.

I don't want to solve this by forcing the mode back to ZoomFree when the data disappears. The doc comment on IsSubjectFocusUnavailable describes exactly this situation, subject focus staying active while HasMocapData turns false, so the state is deliberate and listeners may rely on it. Leaving the mode also means that focus resumes by itself if the data comes back. Refusing SubjectFocus in the mode setter has the same drawback, and it would surprise whoever assigns the property. Only the message is missing, so only a message gets added.

The two setters already end in the same conditional raise, so I give them a shared private method that raises the property and then shows the toast if subject focus is unavailable. No earlier availability needs remembering. The method runs only after the mode or the data flag has really changed. If the result is the SubjectFocus mode without data, then that change produced it: either the mode has just become SubjectFocus or the flag has just become false. One toast per occurrence follows from the checks that are already there.

Take a view port in SubjectFocus with HasMocapData true, and assign false. Under the present lines the flag changes, IsSubjectFocusUnavailable is raised and reads true, and ShowToast is not called. Under the new lines the same notifications go out in the same order, and then one toast says that subject focus is on with no mocap data to follow right now. Assigning false a second time changes nothing, so there is neither a notification nor another toast.

For the other path, start in ZoomFit with HasMocapData false and assign SubjectFocus to ViewPortZoomMode directly. Today the mode changes silently apart from the property notifications; afterwards the same toast appears. Pressing the command from that same starting point still takes the refusal branch. It never assigns the mode, so the setter does not run and the user sees the existing sentence alone, not two toasts in a row.

The wording has to differ between the cases. The refusal says that this take does not have mocap tracking available, and I keep that text character for character, moving it into a constant so the two messages sit side by side. For the active mode that claim could be wrong, since the data may only be absent for the moment, for instance if a mode is restored before a take has finished loading. The new text therefore says "right now". It also gives the way out, which is real: pressing subject focus while it is active turns it off to ZoomFree.

Order matters inside the shared method. I raise the notification first and read IsSubjectFocusUnavailable afterwards, because a listener might react by choosing another mode. In that case the advice to turn subject focus off would already be stale, and staying quiet is better. The toast model remains optional, so the call keeps the null-conditional form used by the command, and an instance built without one behaves as it does now.

One thing still has to be checked outside this class. ViewPortWindowVM passes its toast model into ZoomVM, so if several view ports share one model and all have subject focus on, losing the data probably produces one toast for each. Code that briefly sets HasMocapData to false while switching takes would also trigger the message. Both are honest reports of the state at that moment, and I would rather not add a delay or a shared filter here without evidence that it is needed.

A test with a fake IToastVM should pin down one toast when the data is lost in SubjectFocus, one when the mode is assigned without data, and none when the flag turns false in ZoomFit. It should also check that repeating either assignment adds nothing, that a refused command shows only the old text and leaves the mode alone, and that a null toast model causes no exception. The comments on the constructor, the setters and the availability property need to mention the new message too, since the constructor's currently speaks only of a refused request.

@@ -2,7 +2,9 @@
  * Holds the zoom state of a view port: a zoom level kept between 0.5 and 10, a zoom mode, and
  * commands that change either. Views react to the mode's change notifications, which is why the
  * fit and fill commands route a repeated choice through ZoomFree. Subject focus depends on
- * HasMocapData: the command refuses to enter that mode without mocap data.
+ * HasMocapData: the command refuses to enter that mode without mocap data, while a mode that is
+ * already active, or is assigned directly, stays in place without it. The user is told about
+ * either case in a toast.
  * IsSubjectFocusUnavailable is re-raised whenever the mode or that flag actually changes.
  */
 using System;
@@ -38,11 +40,26 @@
         /// </summary>
         private static readonly double MinZoom = 0.5;
         private static readonly double MaxZoom = 10.0;
+
+        /// <summary>
+        /// Shown when the subject focus command is refused; the mode has not changed.
+        /// </summary>
+        private const string SubjectFocusRefusedMessage =
+            "Subject Focus requires mocap data. This take does not have mocap tracking available.";
+
+        /// <summary>
+        /// Shown when subject focus is the current mode but has no data. It does not claim that the
+        /// take has no tracking, because the data may only be missing for the moment.
+        /// </summary>
+        private const string SubjectFocusWithoutDataMessage =
+            "Subject Focus is on, but there is no mocap data to follow right now. " +
+            "Select Subject Focus again to turn it off, or choose another zoom mode.";
+
         private readonly IToastVM _toastVM;
 
         /// <summary>
-        /// The toast model is optional; without it, a refused subject focus request shows no
-        /// message.
+        /// The toast model is optional; without it, neither a refused subject focus request nor an
+        /// active subject focus without mocap data shows a message.
         /// </summary>
         public ZoomVM(IToastVM toastVM = null)
         {
@@ -71,11 +88,12 @@
             set
             {
                 // The old mode is kept so that IsSubjectFocusUnavailable, which reads the mode, is
-                // raised only on a real change.
+                // raised only on a real change. The same check keeps the toast for missing data
+                // from repeating when the mode is assigned again.
                 var oldMode = _viewPortZoomMode;
                 this.RaiseAndSetIfChanged(ref _viewPortZoomMode, value);
                 if (!Equals(oldMode, _viewPortZoomMode))
-                    this.RaisePropertyChanged(nameof(IsSubjectFocusUnavailable));
+                    OnSubjectFocusAvailabilityChanged();
             }
         }
 
@@ -113,13 +131,15 @@
         public ICommand ZoomSubjectFocusCommand => _zoomSubjectFocusCommand ??
             (_zoomSubjectFocusCommand = ReactiveCommand.Create(() =>
             {
-                // Pressing subject focus while it is active turns it off to ZoomFree. Without mocap
-                // data the mode stays as it is and a toast is shown, if a toast model was given.
+                // Pressing subject focus while it is active turns it off to ZoomFree, which is also
+                // the way out that SubjectFocusWithoutDataMessage offers. Without mocap data the
+                // mode stays as it is and a toast is shown, if a toast model was given. A refusal
+                // does not reach the mode setter, so only this one toast appears.
                 if (ViewPortZoomMode == VideoZoomModeEnum.SubjectFocus)
                     ViewPortZoomMode = VideoZoomModeEnum.ZoomFree;
                 else if (!HasMocapData)
                 {
-                    _toastVM?.ShowToast("Subject Focus requires mocap data. This take does not have mocap tracking available.");
+                    _toastVM?.ShowToast(SubjectFocusRefusedMessage);
                 }
 
                 else
@@ -148,20 +168,36 @@
             set
             {
                 // Like the mode setter, this compares the old value so the dependent
-                // IsSubjectFocusUnavailable notification fires only on a real change.
+                // IsSubjectFocusUnavailable notification, and the toast that may follow it, fire
+                // only on a real change.
                 var old = _hasMocapData;
                 this.RaiseAndSetIfChanged(ref _hasMocapData, value);
                 if (!Equals(old, _hasMocapData))
-                    this.RaisePropertyChanged(nameof(IsSubjectFocusUnavailable));
+                    OnSubjectFocusAvailabilityChanged();
             }
         }
 
         /// <summary>
         /// True only when subject focus is the current mode and there is no mocap data, such as
         /// when HasMocapData turns false while that mode is active. The command itself does not
-        /// enter the mode without data.
+        /// enter the mode without data. When this becomes true, the user is told in a toast.
         /// </summary>
         public bool IsSubjectFocusUnavailable =>
             ViewPortZoomMode == VideoZoomModeEnum.SubjectFocus && !HasMocapData;
+
+        /// <summary>
+        /// Called by the mode and HasMocapData setters after a real change of their value. If
+        /// subject focus is unavailable afterwards, that change is what made it so; no earlier
+        /// state has to be remembered to show the toast once per occurrence.
+        /// </summary>
+        private void OnSubjectFocusAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsSubjectFocusUnavailable));
+
+            // The state is read after the notification: a listener may already have left subject
+            // focus, and then the advice in the message would be wrong.
+            if (IsSubjectFocusUnavailable)
+                _toastVM?.ShowToast(SubjectFocusWithoutDataMessage);
+        }
     }
 }
